The survey list screen gives the user no way to load its list again while it is open. The only toolbar control is the back arrow, so anyone who suspects the list is out of date, or who opened it at a bad moment, has to leave and come back in.

Please offer a "Refresh" entry in the toolbar's menu that starts the survey list over, just as opening the screen afresh would. Tapping it repeatedly in quick succession must not pile up reloads. The back arrow, the title and the way the screen first opens should stay as they are.

The screen hosts one SurveyAssignments fragment and a toolbar, and the header comment sums up its interaction: the home arrow goes through OnBackPressed. The option handler has a branch that calls OnBackPressed and returns true, and everything else falls to base.OnOptionsItemSelected. Nothing in the activity lets a user ask for the list again once it is up.

The cause is structural rather than a bug. The fragment is put into fragmentContainer by a Replace that sits directly in the set-up code, so that step is not available to anything that happens later. I want the same step to be reachable from a menu tap, which means giving it a method of its own and calling it from both paths.

For the reload itself I build a new SurveyAssignments and swap it in. The alternative is to ask the existing fragment to fetch again, which might look smoother, but it depends on that class offering a public way to do so, and I would have to check that first. A fresh instance relies only on the constructor and the Replace call the activity already uses. It also matches the request literally: the dashboard opens this screen with a plain StartActivity, and a first opening ends in a new fragment too. I expect the fragment to load its data as it starts up, which is worth confirming on a device. The price is that the scroll position is probably lost, acceptable for something the user asks for explicitly.

Replace is also the right operation for the repeated case. It takes the old list out as the new one goes in, so the container never holds two. I keep SURVEY_FRAGMENT_TAG on the replacement, so whatever finds the fragment by that tag gets the refreshed one. I do not put the transaction on the back stack: the back arrow should leave the screen, not step through earlier copies of the list.

Timing needs care, because Commit only schedules the transaction on the main thread. Take a first tap with the state not saved and the current fragment added: IsStateSaved is false and IsAdded is true, so a new instance is stored in surveyAssignments and its replacement is scheduled. If a second tap arrives before that transaction runs, surveyAssignments already points at the new instance, whose IsAdded is still false, and the method returns without building a third. Once the transaction has run, IsAdded is true and a later tap refreshes again. This is not a time-based limit; it only stops replacements from queuing behind one that has not happened yet.

The other half of the guard covers saved state. Commit throws if the fragment manager has already saved its state, and a menu tap delivered late, while the activity is stopping, could land there. Ignoring that tap is better than crashing, and better than allowing state loss for a list that would be off screen anyway. The set-up path does not go through this guard, so the first display still commits unconditionally.

For the menu I add the entry in OnCreateOptionsMenu with menu.Add rather than inflating a resource, since one text entry does not justify a new file, and the screen already writes "My Surveys" as a literal. With no show-as-action setting, the entry goes in the overflow menu and does not compete with the custom title as a visible button would. The overflow icon still takes some width, so the layout of toolbar_title deserves a look. I call the base method first, in case it contributes entries, and return true so the menu is shown.

In values, the entry has item id 1. Under the present handler an item with that id would reach base.OnOptionsItemSelected, with no effect on the list from this class. With the new branch it calls RefreshSurveyAssignments and returns true. The home arrow's branch comes first and is unchanged, and any other id still goes to the base call.

A test should open the screen, pick "Refresh", let pending transactions run, and check that the fragment under the tag is a different instance and that the container holds exactly one. A second should pick it twice before transactions run and expect a single replacement. A third should refresh and then press back, expecting the screen to close. One thing to check by hand is the old fragment's outstanding work: if a load finishes after it is detached, it has to cope, though leaving the screen in mid-load probably poses the same demand today.

@@ -1,7 +1,8 @@
 /*
  * Shows the survey list screen. It sets up a toolbar with a back arrow and a custom title, then
  * places a SurveyAssignments fragment in the container. Pressing the toolbar's home arrow goes
- * through OnBackPressed.
+ * through OnBackPressed. The toolbar's menu has a Refresh entry that swaps the fragment for a new
+ * one, so the list starts over without the user leaving the screen.
  */
 using System;
 using Android.App;
@@ -20,6 +21,9 @@
     public class SurveyActivity : BaseActivity
     {
         private const string SURVEY_FRAGMENT_TAG = "surveyFragment";
+        private const string REFRESH_MENU_ITEM_TITLE = "Refresh";
+        // Identifies the Refresh entry when its tap arrives in OnOptionsItemSelected.
+        private const int REFRESH_MENU_ITEM_ID = 1;
         private SurveyAssignments surveyAssignments;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -41,7 +45,29 @@
                 surveyAssignments = new SurveyAssignments();
             }
 
-            // Replace rather than add ensures only one survey fragment sits in the container.
+            ShowSurveyAssignments();
+        }
+
+        private void RefreshSurveyAssignments()
+        {
+            // Commit only schedules the replacement. Until it has run, the newest fragment is not
+            // added yet, and another tap would just discard it unseen. Once the state is saved,
+            // Commit would throw, so a tap that arrives that late is ignored as well.
+            if (SupportFragmentManager.IsStateSaved || !surveyAssignments.IsAdded)
+            {
+                return;
+            }
+
+            // A new instance carries nothing over from the old list, as when the screen is first
+            // opened.
+            surveyAssignments = new SurveyAssignments();
+            ShowSurveyAssignments();
+        }
+
+        private void ShowSurveyAssignments()
+        {
+            // Replace rather than add ensures only one survey fragment sits in the container. It
+            // stays off the back stack, so going back leaves the screen even after a refresh.
             SupportFragmentManager.BeginTransaction().Replace(Resource.Id.fragmentContainer, surveyAssignments, SURVEY_FRAGMENT_TAG).Commit();
         }
         private void SetToolbar()
@@ -55,6 +81,16 @@
             // instead.
             SupportActionBar.SetDisplayShowTitleEnabled(false);
             FindViewById<TextView>(Resource.Id.toolbar_title).Text = "My Surveys";
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+            // A single text entry needs no menu resource. Without a show-as-action setting it goes
+            // in the overflow menu and leaves the custom title alone.
+            menu.Add(0, REFRESH_MENU_ITEM_ID, 0, REFRESH_MENU_ITEM_TITLE);
+            // The menu is only shown when this returns true.
+            return true;
         }
 
         protected override void OnResume()
@@ -73,6 +109,11 @@
                 OnBackPressed();
                 return true;
             }
+            if (item.ItemId == REFRESH_MENU_ITEM_ID)
+            {
+                RefreshSurveyAssignments();
+                return true;
+            }
             return base.OnOptionsItemSelected(item);
         }
     }
